The optional callbacks (the process step, the timing report and the message report) are invoked with a check-then-call pattern that reads the field twice. If a callback is cleared between the check and the call, the call throws. The worst case is a throw from inside the error handler. Each optional callback should be read once and invoked only if set, and behaviour otherwise stays the same.

Today the optional callbacks use an older idiom: `if (null != m_DelegateOnProcess) m_DelegateOnProcess(aFrame);`, the same shape for `m_DelegateShowInfo`, and again in `ShowMessage` for `m_DelegateShowMessage`. Each one reads the field twice. These fields are assigned through write-only setters and read on worker threads, so another thread can set a callback to null between the check and the call. The second read then sees null and the invocation throws a NullReferenceException. The caller I know of sets every callback once in an object initializer, so the race is latent. Still, the idiom is the awkward part, and nothing in the setters stops the owner from changing callbacks while the pool runs.

The consequences differ by site. In `ProcessFrame`, a throw from the `m_DelegateOnProcess` line lands in the surrounding catch. That catch reports it through `ShowMessage`, so the frame is neither painted nor timed. The `ShowMessage` site is worse because it runs inside that catch. If `m_DelegateShowMessage` is cleared mid-check there, the exception escapes `ProcessFrame` itself, which probably skips returning the frame to the free queue and may end the worker. That still has to be checked in the worker loop.

The file already hints at one alternative. For `m_WindowControl` it copies the field into a local, so one frame stays on one control. I could repeat that pattern three times with a local per delegate. The null-conditional invocation `?.Invoke` does the same single read in one expression, and it says "call if set" directly. I prefer it to three extra locals. Another option is to make the setters substitute no-op delegates for null. That would change what `AddBuffer` passes as `aIsProcess`, which is computed from `null != m_DelegateOnProcess`, so it is off the table.

`m_DelegateOnPaint`, `m_DelegateOnAddBuffer` and `m_DelegateOnCreateFrame` stay as plain calls. They are required callbacks, and the property comment promises that invoking an unset OnCreateFrame or OnAddBuffer throws. Turning them into `?.Invoke` would hide a missing setup. The arguments of `?.Invoke` are evaluated only when the delegate is non-null. So the `string.Format` of the timing text is still skipped when no info callback is set, as it is now. The text "Process and paint: {0} ms" is unchanged.

Take an example: OnShowInfo is null and a frame takes 12 ms. Today the `if` is false and nothing is formatted or called. With the new line, the same happens, because `?.Invoke` short-circuits. Now take OnProcess set but cleared right after the check. Today the call dereferences null and the catch reports an error for a frame that would otherwise paint. With the new line, the single read either gets the delegate and calls it, or gets null and skips processing, and painting proceeds. A test should clear OnShowMessage and OnProcess from another thread while buffers flow. It should then assert that no exception surfaces and that the free queue refills.

@@ -167,7 +167,9 @@
             Stopwatch aWatch = Stopwatch.StartNew();
             try
             {
-                if (null != m_DelegateOnProcess) m_DelegateOnProcess(aFrame);
+                // The field is read once, so clearing OnProcess meanwhile skips processing
+                // instead of throwing.
+                m_DelegateOnProcess?.Invoke(aFrame);
                 // A local copy keeps one frame on one control, even if WindowControl is set
                 // meanwhile.
                 System.Windows.Forms.Control aControl = m_WindowControl;
@@ -193,8 +195,8 @@
                     }
                 }
                 // Reported only when processing and painting both succeed.
-                if (null != m_DelegateShowInfo)
-                    m_DelegateShowInfo(string.Format("Process and paint: {0} ms", aWatch.ElapsedMilliseconds));
+                // The text is formatted only when OnShowInfo is set.
+                m_DelegateShowInfo?.Invoke(string.Format("Process and paint: {0} ms", aWatch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
@@ -207,7 +209,8 @@
 
         private void ShowMessage(string aMessage)
         {
-            if (null != m_DelegateShowMessage) m_DelegateShowMessage(aMessage);
+            // Read once: this runs inside catch blocks, where a throw would escape.
+            m_DelegateShowMessage?.Invoke(aMessage);
         }
         #endregion
         #region Property
